A listener on a bit's value change is notified whenever anything in the owning register changes, even if the bit's own field keeps its value. Code that watches one field has to remember the old value and filter the noise itself. Let listeners opt in to being told only when that field's value really differs. Existing listeners must keep receiving exactly what they receive today.

The handler behind a bit's notification, onParentRegisterValueChanged, invokes BitValueChanged unconditionally. It never looks at the field, so a register holding several bits wakes the listeners of all of them when one moves. The comment above it says as much, so this is known behaviour rather than a slip. What is missing is a way for a listener to ask for the narrower signal.

Filtering inside the existing handler would be shortest, but it would silently take notifications away from current listeners. Some of them probably refresh things other than the number, such as an override or dirty marker, and would go stale. A switch on the bit is no better: two listeners on the same bit may want different things, and one would decide for the other. So I add a second event, FieldValueChanged, with its own backing event and its own handler on the register, and leave the first path alone. It hooks the register on its first handler and unhooks when the last one goes, so an unused event costs the register nothing.

The new handler needs something to compare against. I store IntValue in m_LastFieldValue just before hooking, on every transition from no handlers to one. That matters on resubscription: a baseline kept from an earlier subscription could make the first comparison wrong in either direction. I take IntValue to be a plain read of the register's buffered value, with no device access; that deserves a check, because subscribing now performs that read.

Take an unsigned field at position 4 with length 2, and a register going from 0x00 to 0x01. The present handler fires although the field is 0 before and after. The new one compares 0 with 0 and returns. When the register then goes from 0x01 to 0x21, the field becomes 2; the present handler fires again, and the new one stores 2 and raises FieldValueChanged once. The stored value is updated before the listeners run, so a listener that sets the bit itself causes a nested comparison against the right baseline instead of a repeat for the same value.

Only IntValue is compared, so a register notification that leaves it alone raises nothing here, and the summary on the event says so. If the field moves away and back between two register notifications, nothing is raised either, which suits the meaning of the event. Tests should pin down that a neighbouring bit's change reaches ValueChanged but not FieldValueChanged, that a change of the field raises the new event once with the bit as sender, and that removing the last handler, changing the field and subscribing again starts from the current value. I also point the old handler's comment at the new event, so someone bothered by the extra calls finds the alternative.

@@ -100,6 +100,38 @@
             /// accessors use to decide when to hook or unhook the register.
             /// </summary>
             private event EventHandler BitValueChanged;
+
+            /// <summary>
+            /// Raised only when a register change leaves this field with a different IntValue; no
+            /// other state is compared. The register is hooked while there are handlers, and the
+            /// comparison starts from the value at the time of hooking.
+            /// </summary>
+            public event EventHandler FieldValueChanged
+            {
+                add
+                {
+                    if (BitFieldValueChanged == null)
+                    {
+                        m_LastFieldValue = IntValue;
+                        this.Register.ValueChanged += onParentRegisterFieldChanged;
+                    }
+
+                    BitFieldValueChanged += value;
+                }
+                remove
+                {
+                    BitFieldValueChanged -= value;
+
+                    if (BitFieldValueChanged == null)
+                    {
+                        this.Register.ValueChanged -= onParentRegisterFieldChanged;
+                    }
+                }
+            }
+
+            private event EventHandler BitFieldValueChanged;
+
+            private int m_LastFieldValue;
             #endregion Event | Event Property
 
 
@@ -659,11 +691,25 @@
 
             /// <summary>
             /// Re-raises the register's change with the bit as sender. It fires for any change in
-            /// the register, not only changes in this field.
+            /// the register, not only changes in this field; FieldValueChanged covers those alone.
             /// </summary>
             private void onParentRegisterValueChanged(object sender, EventArgs e)
             {
                 BitValueChanged.SafeInvoke(this);
+            }
+
+            private void onParentRegisterFieldChanged(object sender, EventArgs e)
+            {
+                int fieldValue = IntValue;
+
+                if (fieldValue == m_LastFieldValue)
+                {
+                    return;
+                }
+
+                // Stored first, so a handler that sets this bit is compared with the new value.
+                m_LastFieldValue = fieldValue;
+                BitFieldValueChanged.SafeInvoke(this);
             }
             #endregion Event Handler
         }
